On a SwitchSlider whose scale height does not divide evenly by the number of steps, the mouse does not line up with what is drawn. Clicking on a label or marker can select a different item, usually one further up the scale. In DragToDestination mode the pointer also runs ahead of the mouse. For example, with 11 items on a 39 px scale, a click on the eighth label selects the tenth. Clicking and dragging should follow the item positions exactly as they are painted. Keyboard, wheel, painting results and the value events should not change.

The control paints each item at `m_ScaleBottom - Ind * m_ScaleHeight / (Items.Count - 1)`. It multiplies before dividing, so positions come out as the exact fraction rounded down once per item. The pointer uses the same expression with the clamped value index. When there is exactly one item, both the pointer and the label are centred between `m_ScaleTop` and `m_ScaleBottom`.

The mouse code works differently. `GetNewIndex` and the DragToDestination branch of `InternalOnMouseMove` both compute `BlockSize = Math.Max(1, m_ScaleHeight / Math.Max(1, Items.Count - 1))`, which is an integer division. They then treat the items as sitting exactly `BlockSize` pixels apart. That holds only when the scale height is an exact multiple of `Items.Count - 1`. In every other case the truncated block is smaller than the real spacing, and the error grows with the index. This is the cause of the mismatch.

Here is a concrete case. Take a scale height of 39 with 11 items. The drawn offsets above the bottom are i * 39 / 10, which gives 0, 3, 7, 11, 15, 19, 23, 27, 31, 35 and 39. `BlockSize` is 39 / 10 = 3. A click exactly on item 7, at 27 px above the bottom, gives (27 + 1) / 3 = 9 today. The user clicked item 7 and gets item 9. With height 80 and 5 items the block is an exact 20, so the bug does not show. That is why the existing comment example looks right.

Dragging has the same problem. In the 39 px, 11-item case, dragging up 30 px from index 0 gives 0 + 30 / 3 = 10 steps, so the pointer reaches the top while the mouse is still level with item 7. The pointer no longer stays under the mouse.

I want one rule for where an item lies, shared by painting, hit testing and dragging. I will add a small helper, `GetItemY(int index)`, that returns the drawn Y for an index. It covers three cases: the single-item centre, no items, and the multiply-then-divide formula. The pointer and the labels in `DoPaint` will call it instead of repeating their two near-identical branches. Since those branches give the same results as the helper, painting does not change. One detail matters for the no-item case. Today the pointer uses `Items.Count == 1` and the clamped index of -1 with a divisor of -1, which lands on `m_ScaleTop`. The helper returns `m_ScaleTop` explicitly when there are no items, so the pointer stays where it is. The label loop never runs with no items, and its `Items.Count < 2` test only matters when the count is 1, where the helper also centres.

I considered keeping arithmetic hit testing with a better rounding formula, such as scaling the offset by `(Items.Count - 1) / m_ScaleHeight`. That still rounds differently from the drawn positions, which are rounded down, and can be off by a pixel at the midpoints. Instead, `GetNewIndex` will search for the nearest drawn position. That is exact by construction, and with at most a few dozen items the loop costs nothing.

Ties need care so that existing behaviour is kept where it was already right. The old rounding `(d + BlockSize / 2) / BlockSize` rounds a midpoint toward the higher index. For example, with height 80 and 5 items, a click 30 px above the bottom gives (30 + 10) / 20 = 2. In the search, an item replaces the current best when it is strictly nearer. On an equal distance it also wins if its Y is smaller, meaning it sits higher on the scale. At a real midpoint that picks the upper item, so the example still gives 2. When several items share the same Y, which happens when the scale is shorter than the item count, the first one found is kept.

The same tie rule covers the state before the first paint. At that point `m_ScaleTop`, `m_ScaleBottom` and `m_ScaleHeight` are all 0, so every position is 0 and the search returns 0. The old code also gave 0 there, because `-e.Y` was clamped. With no items `GetNewIndex` still returns -1, as the old clamps did, so `InternalOnMouseLeft` keeps setting -1 in that case.

For DragToDestination I keep the existing semantics. A step needs the full distance to the next item, the anchor moves to the pointer after each change, and leftover pixels are dropped. I only swap the fixed block for real positions. I clamp the anchor index into range, then take the anchor item's drawn Y shifted by the mouse movement as the target. When the mouse moved up, I step up while the next item's Y is at or above the target. When it moved down, I step down while the previous item's Y is at or below the target. Running only the loop that matches the direction avoids going back and forth between items that share a Y when the mouse has not moved.

In the 39 px case, dragging up 30 px from index 0 gives a target 30 px above the bottom. Item 7 at 27 qualifies and item 8 at 31 does not, so the result is 7, which is where the mouse is. With an even 20 px spacing, moving up 45 px still gives +2 and drops 5 px, as the old comment says, so I keep that example.

The no-item case in dragging should also stay as it is. Today the index is clamped to -1 and assigned if `Value` differs. I leave `Index` at the clamped -1 when `Items.Count` is 0 and skip both loops. If `m_MouseDownIndex` was out of range, for example a value of 10 with 5 items, the old code clamped the sum to 4 and a small move set 4. The new code clamps the anchor first to 4, so the result is the same.

Comments need updating. The block-size comment above `GetNewIndex` no longer applies. The drag comment must describe steps in terms of drawn positions. The `DoPaint` comment saying that `m_ScaleHeight` of 0 makes `BlockSize` 1 before the first paint has to say that every position is 0 instead. The pointer's multiply-before-divide comment, including the 96, 80, 5 example and the no-item note, moves into the helper, where it is still true.

Nothing outside mouse handling changes. The keyboard and wheel paths step by index and never used `BlockSize`. `CalculateAutoSize` does not touch positions. The `ValueChanged` and `ValueBeforeChange` events are still raised through `Value.AsInteger` assignments exactly as before. `ClickToGoto` still anchors `m_MouseDownIndex` before the jump.

A test should use a scale height that is not a multiple of `Items.Count - 1`. It should click at the vertical middle of each item's `TextRectangle` and assert that `Value.AsInteger` equals that item's index, in both directions. It should drag in DragToDestination mode from the bottom label to a middle label and check that the value lands there. It should check that a midpoint click with even spacing still resolves to the upper item, that a single-item slider always yields 0, and that an empty slider yields -1.

@@ -304,22 +304,39 @@
 	#endregion
 	#region Mouse Events
 
+	int GetItemY(int index)
+		{
+		// Painting, hit testing and dragging all use this position, so the mouse always lines up
+		// with what is drawn. Index 0 is at m_ScaleBottom. Multiplying before dividing avoids
+		// losing a fraction on every step. With bottom 96, height 80 and 5 items, index 1 gives
+		// 96 - 80 / 4 = 76. A single item sits in the middle; with no items Y is m_ScaleTop.
+		if(Items.Count == 1)
+			return (m_ScaleTop + m_ScaleBottom) / 2;
+		if(Items.Count < 1)
+			return m_ScaleTop;
+		return m_ScaleBottom - index * m_ScaleHeight / (Items.Count - 1);
+		}
+
 	int GetNewIndex(MouseEventArgs e)
 		{
-		int Index;
-		int BlockSize;
-		// BlockSize is the pixel spacing between neighbouring positions. The inner Max avoids
-		// dividing by zero with 0 or 1 items. The outer Max keeps it at least 1 when the scale is
-		// shorter than the item count.
-		BlockSize = Math.Max(1, m_ScaleHeight / Math.Max(1, Items.Count - 1));
-
-		// Index 0 is at m_ScaleBottom. Adding half a block rounds to the nearest position. With
-		// height 80 and 5 items the block is 20, and a click 30 px above the bottom gives (30 +
-		// 10) / 20 = 2.
-		Index = (m_ScaleBottom - e.Y + BlockSize / 2) / BlockSize;
-		if(Index < 0) Index = 0;
-		// The clamps run low then high, so with no items the result is -1.
-		if(Index >= Items.Count) Index = Items.Count - 1;
+		// With no items the result is -1.
+		if(Items.Count == 0)
+			return -1;
+
+		// The nearest drawn position wins, even when the scale height is not a multiple of the
+		// item count minus one. On an exact midpoint the upper item wins: with height 80 and 5
+		// items, a click 30 px above the bottom gives 2. Items sharing one Y keep the lowest index.
+		int Index = 0;
+		int BestDistance = Math.Abs(GetItemY(0) - e.Y);
+		for(int Ind = 1; Ind < Items.Count; Ind++)
+			{
+			int Distance = Math.Abs(GetItemY(Ind) - e.Y);
+			if(Distance < BestDistance || (Distance == BestDistance && GetItemY(Ind) < GetItemY(Index)))
+				{
+				Index = Ind;
+				BestDistance = Distance;
+				}
+			}
 
 		return Index;
 		}
@@ -349,17 +366,29 @@
 
 		if(UIControl.MouseControlStyle == MouseControlStyleSwitchSlider.DragToDestination)
 			{
-			int Index;
-			int BlockSize;
-			BlockSize = Math.Max(1, m_ScaleHeight / Math.Max(1, Items.Count - 1));
-
-			// Y grows downward, so moving up raises the index. Integer division means each step
-			// needs a whole block. After a step the anchor moves to the pointer, and any leftover
-			// pixels are dropped: with a block of 20, moving up 45 px gives +2 and the remaining 5
-			// px are lost.
-			Index = m_MouseDownIndex + (m_MouseDownY - e.Y) / BlockSize;
+			int Index = m_MouseDownIndex;
 			if(Index < 0) Index = 0;
 			if(Index >= Items.Count) Index = Items.Count - 1;
+
+			// Y grows downward, so moving up raises the index. A step needs the mouse to travel
+			// the full distance from the anchor item to the next drawn position, so the pointer
+			// stays under the mouse. After a step the anchor moves to the pointer, and any leftover
+			// pixels are dropped: with positions 20 px apart, moving up 45 px gives +2 and the
+			// remaining 5 px are lost. With no items Index stays -1.
+			if(Items.Count > 0)
+				{
+				int TargetY = GetItemY(Index) - (m_MouseDownY - e.Y);
+				if(m_MouseDownY > e.Y)
+					{
+					while(Index < Items.Count - 1 && GetItemY(Index + 1) >= TargetY)
+						Index++;
+					}
+				else if(m_MouseDownY < e.Y)
+					{
+					while(Index > 0 && GetItemY(Index - 1) <= TargetY)
+						Index--;
+					}
+				}
 			if(Value.AsInteger != Index)
 				{
 				Value.AsInteger = Index;
@@ -497,7 +526,7 @@
 		Margin = Math.Max(Margin, (int)Math.Ceiling(p.TextSize(ScaleDisplay.TextInactiveFont).Height / 2.0f) + 2);
 
 		// The mouse handlers use these values, so they reflect the last paint. Before the first
-		// paint m_ScaleHeight is 0, which makes BlockSize 1.
+		// paint all three are 0, so every item position is 0.
 		m_ScaleTop = (int)p.Top + Margin;
 		m_ScaleBottom = (int)p.Bottom - Margin;
 		m_ScaleHeight = m_ScaleBottom - m_ScaleTop;
@@ -513,13 +542,8 @@
 		if(Index < 0) Index = 0;
 		if(Index >= Items.Count) Index = Items.Count - 1;
 		int Y;
-		// Multiplying before dividing avoids losing a fraction on every step. With bottom 96,
-		// height 80 and 5 items, index 1 gives 96 - 80 / 4 = 76. With no items both Index and the
-		// divisor are -1, so Y lands on m_ScaleTop.
-		if(Items.Count == 1)
-			Y = (m_ScaleTop + m_ScaleBottom) / 2;
-		else
-			Y = m_ScaleBottom - Index * m_ScaleHeight / (Items.Count - 1);
+		// The pointer uses the same position as its label. With no items Y lands on m_ScaleTop.
+		Y = GetItemY(Index);
 		((IPointerSlider)Pointer).Draw(p, PointerRect, Y, IsMouseDown, ScaleDisplay.Direction);
 
 		StringFormat SF;
@@ -546,10 +570,7 @@
 					}
 
 
-				if(Items.Count < 2)
-					Y = (m_ScaleTop + m_ScaleBottom) / 2;
-				else
-					Y = m_ScaleBottom - Ind * m_ScaleHeight / (Items.Count - 1);
+				Y = GetItemY(Ind);
 				SizeF TextSize = p.Graphics.MeasureString(Items[Ind].Text, F, 0, SF);
 
 				// X starts at the pointer edge facing the labels.
